Units resolution for a variable breaks when the EDD service returns a time scale that is not boxed in exactly the expected type. A perfectly good scale of minutes held in a wider or narrower integer ends in an InvalidCastException, and so does a value that is no time scale at all, such as a string. The documented behaviour is that any other time scale falls back to arithmetic units. Integer time scales of any width should give the matching time units, and everything unreadable or out of range should get arithmetic units, so the variable still resolves.

The header comment makes a clear promise: seconds, minutes or hours give time units directly, and any other or missing time scale goes to the inherited arithmetic-units logic. The code in GetUnitsResult keeps that promise only for two shapes of input. A null value is caught by the small switch and goes to GetArithmeticUnits. Everything else runs into the cast `(TimeScaleEnum) timeScaleResult.Value`, and that cast is much pickier than the header suggests.

The value arrives as a plain object, so the cast is an unboxing operation and not a numeric conversion. Unboxing to an enum succeeds when the box holds that enum or its exact underlying type. It does not widen or narrow. A boxed long, short or byte fails with InvalidCastException when the enum rests on int, even if the number inside is precisely the one for Minutes. A string fails in the same way. The switch that would send unknown scales to the arithmetic path is never reached, because the exception comes first.

Take a concrete input. Suppose TimeScaleEnum uses the default int as its underlying type, which is probable but still has to be checked, and the service returns `(long)TimeScaleEnum.Minutes`. Under the present lines the null case does not match, the cast throws InvalidCastException, and no units come out. Under the new lines the value is recognised as an integer, converted to TimeScaleEnum.Minutes, compared with the number it came from and accepted. The switch then picks the time path, and GetTimeVariableUnits maps Minutes to Min.

A second input is the string "Minutes". Today it throws at the same cast. Afterwards it is neither the enum nor an integer, so the read reports failure and GetUnitsResult returns GetArithmeticUnits with the same specifier, results and context that the null case uses now. I deliberately do not parse the text. Nothing here suggests that the service speaks in names, and the header already says where an unrecognised scale belongs.

The tempting small fix is to replace the cast with a type test, `value is TimeScaleEnum`, and send the rest to the arithmetic path. That would be a regression. A boxed value of the exact underlying type passes the present cast, yet it does not pass an `is` test against the enum. A scale that resolves to time units today would quietly turn into arithmetic units. So the reading step has to accept integers explicitly, and once it does, there is no good reason to favour one width over another.

Another option is to wrap the cast in a catch for InvalidCastException and fall back from there. It stops the failure but gives the wrong answer for the long holding Minutes, since a valid time scale would be treated as no time scale. It also uses an exception for what is really a question about the data. I prefer a private method that answers whether the value can be read and hands back the scale when it can.

For the conversion itself I use Enum.ToObject, which takes any of the integer types. It has one trap: a number too wide for the enum loses its high bits without complaint. With an int-based enum, the long value of Minutes plus 4294967296 would come back as Minutes. That would invent a time unit out of a nonsense number, which is worse than the exception. I therefore convert both the candidate and the incoming value to decimal and require them to be equal. Decimal holds every value from the smallest long to the largest ulong, so the comparison is exact for all eight integer types.

Deciding what counts as an integer is best done by type code. Convert.GetTypeCode reports Empty for null, so a missing value needs no separate branch and simply fails the test like any other unreadable value. That lets the null switch and the cast collapse into a single condition with one fallback. Booleans, characters, strings and floating-point numbers stay outside the accepted set. A double of 1.0 is not something I want to guess about, and the fallback handles it safely.

GetTimeVariableUnits has the same weakness in a second spot. It takes an object and unboxes it again with its own `(TimeScaleEnum)timeScale`. If only the first cast changed and the raw value were still passed along, the long holding Minutes would survive the first check and then fail there. So the method should take a TimeScaleEnum, and GetUnitsResult should pass the scale it has already read. The method is private, so no outside code can depend on its parameter type.

What remains unchanged matters as well. The switch in GetUnitsResult still sends Seconds, Minutes and Hours to the time path and any other scale to the arithmetic path. An integer that fits the enum but matches none of those three is still read as a scale and lands in the default branch, just as it does now when its type happens to match. Both CommonProtocolRule and ProtocolRuleBase build this resolver from the service, the error handler locator, the logger and the workspace director, and nothing in this plan touches that construction.

One thing I want to check is the inherited arithmetic logic. It receives the whole result list, so it now sees lists whose time scale entry is a string or an out-of-range number. It already receives lists with a null or an unrecognised scale, so it probably looks only at the constant units and ignores the rest. If it does read the time scale with a cast of its own, the same failure would merely move there, and that would need its own remedy.

Tests should pin the boundary from both sides. For each of Seconds, Minutes and Hours, the enum itself, its int form and its long and byte forms should all yield Sec, Min and Hrs respectively. A null, a string, a boolean and a double should yield whatever the arithmetic path gives for the same constant units. The out-of-range long deserves its own case, because without the round-trip comparison it would pass for a valid scale and nobody would notice.

The header comment needs a matching adjustment, since it states the rule in words. It should say that integers of any width count as a time scale, and that a value of an unsuitable type is handled like a missing one. The old remark about checking null before the cast has to go, because there is no longer a cast for it to guard. The only new import is System.Globalization, so that the decimal conversions name the invariant culture explicitly.

@@ -1,12 +1,15 @@
 /*
  * Resolves the Units attribute for variable items by asking the EDD service for the same item's
  * ConstantUnits and TimeScale. A time scale of seconds, minutes or hours produces time units
- * directly. Any other or missing time scale is passed to the inherited arithmetic-units logic
- * together with the fetched results. The inherited CreateMultipleResults call shapes the final
- * result. A disposed object yields one Units result with an InvalidHandle status.
+ * directly, whether the value arrives as the enum or as an integer of any width. Any other or
+ * missing time scale, including a value of a type that cannot hold a time scale, is passed to
+ * the inherited arithmetic-units logic together with the fetched results. The inherited
+ * CreateMultipleResults call shapes the final result. A disposed object yields one Units result
+ * with an InvalidHandle status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Data.Units;
@@ -78,15 +81,14 @@
 
             var timeScaleResult = FetchAttribute(attributeResults, AttributeNameEnum.TimeScale, true);
 
-            switch (timeScaleResult.Value)
+            // A missing value and a value that cannot be read as a time scale both mean that no
+            // time units can be derived, so they take the same arithmetic path.
+            TimeScaleEnum timeScale;
+            if (!TryReadTimeScale(timeScaleResult.Value, out timeScale))
             {
-                // The null check must come first because the cast below would throw a
-                // NullReferenceException when unboxing a null value.
-                case null:
-                    return GetArithmeticUnits(attributesSpecifier, attributeResults, context);
+                return GetArithmeticUnits(attributesSpecifier, attributeResults, context);
             }
 
-            var timeScale = (TimeScaleEnum) timeScaleResult.Value;
             // Only these three scales take the time path, so ConstantUnits is used only on the
             // arithmetic path, which receives the full result list.
             switch (timeScale)
@@ -94,7 +96,7 @@
                 case TimeScaleEnum.Seconds:
                 case TimeScaleEnum.Minutes:
                 case TimeScaleEnum.Hours:
-                    return GetTimeVariableUnits(timeScaleResult.Value);
+                    return GetTimeVariableUnits(timeScale);
                 default:
                     return GetArithmeticUnits(attributesSpecifier, attributeResults, context);
             }
@@ -103,12 +105,11 @@
         /// <summary>
         /// Maps Seconds to Sec, Minutes to Min and Hours to Hrs.
         /// </summary>
-        private AttributeResult GetTimeVariableUnits(object timeScale)
+        private AttributeResult GetTimeVariableUnits(TimeScaleEnum timeScale)
         {
             TimeValueEnum timeValue;
-            var timeScaleEnumValue = (TimeScaleEnum)timeScale;
 
-            switch (timeScaleEnumValue)
+            switch (timeScale)
             {
                 case TimeScaleEnum.Seconds:
                     timeValue = TimeValueEnum.Sec;
@@ -128,6 +129,58 @@
             // Built with a default status and named Units, matching the attribute originally
             // requested.
             return new AttributeResult(new ConfigurationStatus(), new TimeValueUnits(timeValue), AttributeNameEnum.Units);
+        }
+
+        /// <summary>
+        /// Reads a fetched time scale value. The enum itself and every integer type are accepted,
+        /// because a direct cast from object only unboxes the enum or its exact underlying type.
+        /// </summary>
+        /// <returns>False if the value is missing or cannot be a time scale.</returns>
+        private static bool TryReadTimeScale(object value, out TimeScaleEnum timeScale)
+        {
+            if (value is TimeScaleEnum)
+            {
+                timeScale = (TimeScaleEnum)value;
+                return true;
+            }
+
+            timeScale = default(TimeScaleEnum);
+
+            if (!IsInteger(value))
+            {
+                return false;
+            }
+
+            var candidate = (TimeScaleEnum)Enum.ToObject(typeof(TimeScaleEnum), value);
+
+            // Enum.ToObject silently drops the high bits of a number too wide for the enum, which
+            // could turn it into a valid scale, so the number must survive the conversion.
+            if (Convert.ToDecimal(candidate, CultureInfo.InvariantCulture) != Convert.ToDecimal(value, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            timeScale = candidate;
+            return true;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // A null value has the type code Empty and therefore ends in the default case.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }      
     }
 }
